Every call to RaisePropertyChanged reaches subscribers straight away. An object that updates several properties as one logical step therefore notifies once per call, repeats itself when a property changes more than once, and lets handlers read it half updated.

Callers need a way to run a group of changes so that notifications wait until the group is finished, then arrive once per property in the order first raised. Groups may nest, and a group that fails part way must still announce what it raised. While held back, a raise reports success. Outside a group, notification stays as it is.

RaisePropertyChanged does exactly one thing today: it takes the current value of _PropertyChangedEvent and passes it, with the object and the property expression, to Helpers.PropertyHelper.RaisePropertyChanged, returning the result. There is no state between calls, so the object has no notion of several raises belonging together. That suits a single setter and is awkward for an operation that touches several properties, because a handler runs in the middle of the operation and sees some properties new and others old.

Take an object with Total and Name, and an operation that raises Total, Name, Total, Total. With the present lines the helper is called four times, and a subscriber probably hears all four in that order, the first of them before Name has even been assigned. Wrapped in the new DeferPropertyChanged, the four raises put two expressions in the list, and when the operation ends the helper is called twice: Total, then Name. The handler reads final values both times.

I choose a method that takes an Action over a pair of begin and end methods. A pair can be left unbalanced by an early return or an exception, and an object stuck in the held state goes silent for good, which is very hard to trace. With the Action, the try and finally live in one place and no caller can forget them. A disposable scope would also work, but it needs an extra type and a rule for being disposed twice, for no real gain here.

What is held back is the expression itself, not just the property name. At the end I pass each expression to the same helper the immediate path uses, with the handler list as it stands at that moment. The helper stays the only place that turns an expression into an event, so whatever checks it probably makes still apply. The name is needed only to recognise a repeat, and a small private GetMemberName reads it from the expression. Because the parameter is a Func of object, a value-typed property such as an int Total arrives as a conversion around the member access, whereas a string Name arrives as the bare member access. Both have to be understood, otherwise numeric and boolean properties are never held.

An expression that names no member, say one returning the constant 5, gives a null name. I let it fall through to the helper immediately, even inside a group, so its outcome is still decided there and its result still comes back to the caller. A held raise has no such result yet, so it returns true, meaning accepted. That is a visible difference when nobody is subscribed, since the helper probably reports false then, and the returns comment has to say so.

Nesting needs a counter and not a flag. If one grouped operation calls another, the inner end must not release anything, so only the step that brings _DeferralDepth back to zero copies the list and clears it. Subclasses such as ZoominObject inherit this class and get the method without any change; whether existing operations there should be grouped is a separate question that I leave alone.

The handler field is documented as written only through compare-exchange, so threads are clearly a concern in this class and the new state should not be weaker. The depth goes up through Interlocked, while the test in RaisePropertyChanged and the step down with the copy both happen under a lock on the list. A raise therefore either lands in the list before it is copied or sees that holding is over. The lock is released before any handler runs, because calling foreign code under it invites deadlock. One consequence is that holding applies to the whole object: a raise from another thread during a group waits too, and is delivered on the thread that ends the last open group.

When the action throws, the finally block still releases what was raised, because those properties really did change, and the exception carries on to the caller. By the time handlers run the depth is zero, so a property raised from inside a handler goes out at once unless another group is open. If a handler throws during the release, the remaining held events are not delivered; I accept that, since swallowing the exception would hide a fault in the handler.

Tests should pin the Total and Name sequence down to exactly two events in that order, with none arriving before the action returns. They should also cover a nested group that releases only at the outer end, an int property raised twice giving one event, an action that throws after one raise and still delivers it, and a raise outside any group arriving immediately. One more should check that a raise after a finished group is immediate again, which guards the counter.

@@ -13,6 +13,14 @@
         /// Null while nobody is subscribed; written only through compare-exchange.
         /// </summary>
         private PropertyChangedEventHandler _PropertyChangedEvent;
+
+        /// <summary>
+        /// Property changes held back while _DeferralDepth is above zero, in the order first raised.
+        /// Also serves as the lock for releasing them; never locked while handlers run.
+        /// </summary>
+        private readonly List<Expression<Func<object>>> _DeferredProperties = new List<Expression<Func<object>>>();
+
+        private int _DeferralDepth;
 
         #endregion
 
@@ -62,16 +70,59 @@
         #region Public Methods
 
         /// <summary>
+        /// Run a group of changes, holding back property change events until the outermost group ends.
+        /// Each property is then raised once, in the order first raised, even if the changes throw.
+        /// </summary>
+        /// <param name="changes">Changes to make</param>
+        public void DeferPropertyChanged(Action changes)
+        {
+            System.Threading.Interlocked.Increment(ref _DeferralDepth);
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                Expression<Func<object>>[] pending = { };
+
+                lock (_DeferredProperties)
+                {
+                    if (System.Threading.Interlocked.Decrement(ref _DeferralDepth) == 0)
+                    {
+                        pending = _DeferredProperties.ToArray();
+                        _DeferredProperties.Clear();
+                    }
+                }
+
+                foreach (Expression<Func<object>> propexp in pending)
+                    Helpers.PropertyHelper.RaisePropertyChanged(_PropertyChangedEvent, this, propexp);
+            }
+        }
+
+        /// <summary>
         /// Raise the property change event handler for a property
         /// </summary>
         /// <param name="propexp">Property to raise property change for</param>
-        /// <returns>success</returns>
+        /// <returns>success; also true when the event is held back by DeferPropertyChanged</returns>
         /// <example>
         /// Raising a property change event in a property set:
         /// RaisePropertyChanged(() => this.PropertyName);
         /// </example>
         public bool RaisePropertyChanged(Expression<Func<object>> propexp)
         {
+            lock (_DeferredProperties)
+            {
+                string name = _DeferralDepth > 0 ? GetMemberName(propexp) : null;
+
+                if (name != null)
+                {
+                    if (!_DeferredProperties.Exists(held => GetMemberName(held) == name))
+                        _DeferredProperties.Add(propexp);
+                    return true;
+                }
+            }
+
             // send value
          return   Helpers.PropertyHelper.RaisePropertyChanged(_PropertyChangedEvent, this, propexp);
         }
@@ -81,5 +132,20 @@
 
 
       
+        #region Private Methods
+
+        /// <summary>
+        /// Name of the member an expression reads, or null if it is not a plain member access
+        /// </summary>
+        private static string GetMemberName(Expression<Func<object>> propexp)
+        {
+            // Value-typed properties arrive wrapped in a conversion to object.
+            UnaryExpression conversion = propexp.Body as UnaryExpression;
+            MemberExpression member = (conversion == null ? propexp.Body : conversion.Operand) as MemberExpression;
+
+            return member == null ? null : member.Member.Name;
+        }
+
+        #endregion
 	}
 }
